The set of file types the import factory can open is fixed inside GetImporter. A subclass can change how shapefiles are opened, but it cannot add a format or swap the reader for any other one. Nor can calling code ask which extensions are accepted; it has to try a file and catch NotSupportedException.

Let subclasses contribute importers for further extensions, or replace the one used for an existing extension, and let callers read the accepted extensions from the factory. Every extension accepted today must open as it does now, and unknown ones must fail with the same message.

GetImporter today is one switch over the extension, with the leading dot trimmed and the case folded. Nine labels lead to seven ways of opening a file, and the default case throws NotSupportedException. Everything the class knows about supported formats lives in those labels, and labels are not something other code can read or extend.

That has two consequences. A subclass wanting one more format has no place to put it. GetImporter is not virtual, so the only opening step a subclass can influence is the shapefile one, through CreateShapefileImportableSource. And code that wants to offer a file picker, or skip unsuitable files in a folder, has to keep its own copy of the list, which goes stale as soon as a label changes here.

The cause is the same in both cases: the mapping from extension to importer is control flow when it should be data. If I hold it in a dictionary from extension to an opening delegate, looking up, listing and adding all work on the same object. GetImporter shrinks to a null check, a lookup, the existing exception and an awaited call.

I considered keeping the switch and letting its default case consult a second collection of added importers. That is less movement, but the built-in extensions would then have to be written out again for the list, and nothing would force the two to agree. It would also leave the built-in readers impossible to replace. Making GetImporter virtual is smaller still, yet each subclass would write its own switch in front of the base one, and the question of what is supported would remain unanswered.

The delegate takes the FilePath and the isAutoImport flag and returns a task of IImportableSourceProvider, the same shape as GetImporter. Most lambdas are async with an await inside, because Task is invariant: a task of KmlImportableSourceProvider, which Create probably returns, would not convert to a task of the interface. Awaiting it and letting the result convert is what the switch cases do already. CSV has nothing to await, so it wraps its result with Task.FromResult. If its constructor throws, the exception still surfaces through the returned task, since GetImporter itself stays async.

The timing of a few things matters. The built-in importers are registered at the end of the constructor, after the three dependencies are assigned, but nothing is opened there. CreateShapefileImportableSource is still called only when a shapefile is opened, so a subclass override never runs against a half-built object. ImportService overrides exactly that method, and it keeps receiving the raw logger factory. SpatialReferenceServices.Directory is likewise read at opening time, as now. The logger adapter becomes one instance shared by the registered lambdas instead of one per call; its constructor takes only the factory, and the individual loggers are still requested on each opening.

Matching has to stay identical, so I keep the same normalisation, TrimStart followed by ToLowerInvariant, and move it into one helper used for both registering and looking up. A case-insensitive comparer looks tidier, but its folding is not guaranteed to agree with ToLowerInvariant for every character, so the dictionary uses ordinal comparison on keys that are already normalised. I choose a sorted dictionary so that the published list has a stable order that does not depend on who registered what first.

Take a file whose Extension is ".CSV". Today it becomes "csv" and reaches the CsvImportableSource case; afterwards it becomes the key "csv" and finds the delegate that builds the same wrapper around the same source. Take ".gpx" next. Today it falls to the default case and throws with the text "Files of type .gpx cannot be imported"; afterwards the lookup misses and the same text is thrown. The difference appears when a subclass has registered "gpx": then its delegate runs. Without any additions SupportedExtensions gives csv, db, geojson, gpkg, json, kml, kmz, shp and zip.

A file with no extension normalises to the empty string, which matches no label today and throws. To preserve that, registration refuses an extension that is empty once its dots are trimmed, with an ArgumentException. Otherwise a stray "." would quietly turn into a catch-all for files without an extension. Registering an extension that is already present replaces the earlier importer. That is deliberate, since swapping a reader is half of the need, and json and geojson are separate entries, so replacing one leaves the other alone. The same holds for gpkg and db.

The dictionary is not synchronised. Registration belongs in the subclass constructor, before anyone calls GetImporter, and the doc comment on the method says so. Locking every lookup to allow registration during use would be cost without a clear purpose. The method is protected for the same reason: callers of a finished factory should be able to read the list but not alter it.

The zip importer still receives this factory along with isAutoImport. It probably calls back into GetImporter for the entries of an archive, in which case added formats would work inside archives too, but whether it filters entries by its own list first still has to be checked. I leave IImportFactory as it is, because a new member there would oblige every implementer to supply it. The list is therefore available on ImportFactory and whatever derives from it, which includes ImportService. The header and the class summary describe what subclasses may do, so both need to mention the new ability.

Tests should use a small subclass. One should pin the nine default extensions in order. Another should register ".GPX" and check that "gpx" is listed and that its delegate receives both the path and the flag. A third should replace "json" and confirm that "geojson" still goes to the GeoJSON provider. Beyond those, an unregistered extension must still produce the present message, a file without an extension must still be refused, and a shapefile must still go through the overridden method.

@@ -3,10 +3,11 @@
  * Microsoft logging factory. GetImporter maps the extension to a provider: single-source readers
  * are wrapped so callers always get an IImportableSourceProvider. The constructor requires the
  * importer factory, the spatial reference services and the logger factory, and GetImporter and
- * GetOrchestrator use them. Subclasses can replace how shapefiles are opened and must supply a
- * coordinate system resolver.
+ * GetOrchestrator use them. Subclasses can replace how shapefiles are opened, can register
+ * importers for further extensions, and must supply a coordinate system resolver.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DorneBex.Core.IO;
@@ -22,11 +23,14 @@
     /// <summary>
     /// Opens an import file by its extension: CSV and shapefiles as single sources, KML and KMZ,
     /// GeoJSON, zip archives of those, and project databases (GeoPackage) as providers of several sources.
+    /// Subclasses can add or replace file types with <see cref="RegisterImporter"/>.
     /// </summary>
     public abstract class ImportFactory : IImportFactory
     {
         private readonly IDataObjectImporterFactory _dataObjectImporterFactory;
         private readonly ILoggerFactory _loggerFactory;
+        // Keyed by the normalised extension (see ToKey); sorted, so the extensions list in a fixed order.
+        private readonly SortedDictionary<string, Func<FilePath, bool, Task<IImportableSourceProvider>>> _importers = new(StringComparer.Ordinal);
 
         /// <summary>
         /// All three dependencies are required; a null one throws at construction.
@@ -36,50 +40,49 @@
             _dataObjectImporterFactory = dataObjectImporterFactory ?? throw new ArgumentNullException(nameof(dataObjectImporterFactory));
             SpatialReferenceServices = spatialReferenceServices ?? throw new ArgumentNullException(nameof(spatialReferenceServices));
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+
+            RegisterBuiltInImporters();
         }
 
         public ISpatialReferenceServices SpatialReferenceServices { get; }
+
+        /// <summary>
+        /// The extensions GetImporter accepts, in lower case, without the dot and in ordinal order.
+        /// </summary>
+        public IReadOnlyCollection<string> SupportedExtensions => _importers.Keys;
 
         public async Task<IImportableSourceProvider> GetImporter(FilePath filePath, bool isAutoImport)
         {
             if (filePath == null) throw new ArgumentNullException(nameof(filePath));
 
-            // Each call wraps the factory in a new adapter, which the import classes use to get
-            // their loggers.
+            // Any extension that is not registered, including none, throws.
+            if (!_importers.TryGetValue(ToKey(filePath.Extension), out var open))
+                throw new NotSupportedException($"Files of type {filePath.Extension} cannot be imported");
+
+            return await open(filePath, isAutoImport).ConfigureAwait(false);
+        }
+
+        private void RegisterBuiltInImporters()
+        {
+            // The import classes get their loggers from this adapter, which all openings share.
             var loggers = new LoggerAdapter(_loggerFactory);
-            // The leading dot is removed and the case folded, so "Data.CSV" matches "csv". A file
-            // without an extension reaches the default case.
-            switch (filePath.Extension.TrimStart('.').ToLowerInvariant())
-            {
-                case "csv":
-                    // CSV and shapefiles yield a single source; the wrapper lets them be used as
-                    // providers.
-                    return new ImportableSourceProviderWrapper(new CsvImportableSource(filePath, isAutoImport, loggers.GetLogger(typeof(CsvImportableSource))));
-                case "shp":
-                    // Virtual, so a subclass can change how shapefiles are opened; it receives the
-                    // raw logger factory rather than the adapter.
-                    return new ImportableSourceProviderWrapper(await CreateShapefileImportableSource(filePath, _loggerFactory).ConfigureAwait(false));
-                case "kml":
-                    return await KmlImportableSourceProvider.Create(filePath, loggers.GetLogger(typeof(KmlImportableSourceProvider))).ConfigureAwait(false);
-                case "kmz":
-                    return await KmzFileImportableSourceProvider.Extract(filePath, loggers).ConfigureAwait(false);
-                case "zip":
-                    // Only the CSV and zip importers receive isAutoImport; the zip importer also
-                    // receives this factory.
-                    return await ZipFileImportableSourceProvider.Extract(filePath, this, isAutoImport).ConfigureAwait(false);
-                case "json":
-                case "geojson":
-                    // Both extensions go to the GeoJSON provider whatever the content is.
-                    return await GeoJsonImportableSourceProvider.Create(filePath, loggers.GetLogger(typeof(GeoJsonImportableSourceProvider))).ConfigureAwait(false);
-                case "gpkg":
-                case "db":
-                    // GeoPackage and .db files are opened with the spatial reference directory of
-                    // the injected services.
-                    return await DataStorageImportableSourceProvider.Create(filePath, loggers.GetLogger(typeof(DataStorageImportableSourceProvider)), SpatialReferenceServices.Directory).ConfigureAwait(false);
-                default:
-                    // Any other extension, including none, throws.
-                    throw new NotSupportedException($"Files of type {filePath.Extension} cannot be imported");
-            }
+            // CSV and shapefiles yield a single source; the wrapper lets them be used as providers.
+            RegisterImporter("csv", (filePath, isAutoImport) => Task.FromResult<IImportableSourceProvider>(
+                new ImportableSourceProviderWrapper(new CsvImportableSource(filePath, isAutoImport, loggers.GetLogger(typeof(CsvImportableSource))))));
+            // Virtual, so a subclass can change how shapefiles are opened; it receives the raw
+            // logger factory rather than the adapter.
+            RegisterImporter("shp", async (filePath, _) => new ImportableSourceProviderWrapper(await CreateShapefileImportableSource(filePath, _loggerFactory).ConfigureAwait(false)));
+            RegisterImporter("kml", async (filePath, _) => await KmlImportableSourceProvider.Create(filePath, loggers.GetLogger(typeof(KmlImportableSourceProvider))).ConfigureAwait(false));
+            RegisterImporter("kmz", async (filePath, _) => await KmzFileImportableSourceProvider.Extract(filePath, loggers).ConfigureAwait(false));
+            // Of the built-in importers only CSV and zip use isAutoImport; zip also receives this factory.
+            RegisterImporter("zip", async (filePath, isAutoImport) => await ZipFileImportableSourceProvider.Extract(filePath, this, isAutoImport).ConfigureAwait(false));
+            // Both extensions go to the GeoJSON provider whatever the content is.
+            RegisterImporter("json", async (filePath, _) => await GeoJsonImportableSourceProvider.Create(filePath, loggers.GetLogger(typeof(GeoJsonImportableSourceProvider))).ConfigureAwait(false));
+            _importers["geojson"] = _importers["json"];
+            // GeoPackage and .db files are opened with the spatial reference directory of the
+            // injected services.
+            RegisterImporter("gpkg", async (filePath, _) => await DataStorageImportableSourceProvider.Create(filePath, loggers.GetLogger(typeof(DataStorageImportableSourceProvider)), SpatialReferenceServices.Directory).ConfigureAwait(false));
+            _importers["db"] = _importers["gpkg"];
         }
 
         /// <summary>
@@ -90,6 +93,22 @@
 
         protected virtual Task<ShapeFileImportableSource> CreateShapefileImportableSource(FilePath filePath, ILoggerFactory loggerFactory) =>
             ShapeFileImportableSource.Create(filePath, new LoggerAdapter(loggerFactory).GetLogger(typeof(ShapeFileImportableSource)));
+
+        /// <summary>
+        /// Sets the importer for an extension, given in any case and with or without the dot. An
+        /// importer already registered for it, built-in or not, is replaced. Call this from the
+        /// subclass constructor, before the factory is in use.
+        /// </summary>
+        protected void RegisterImporter(string extension, Func<FilePath, bool, Task<IImportableSourceProvider>> open)
+        {
+            var key = ToKey(extension ?? throw new ArgumentNullException(nameof(extension)));
+            if (key.Length == 0) throw new ArgumentException("An importer needs a file extension", nameof(extension));
+
+            _importers[key] = open ?? throw new ArgumentNullException(nameof(open));
+        }
+
+        // The leading dot is removed and the case folded, so "Data.CSV" matches "csv".
+        private static string ToKey(string extension) => extension.TrimStart('.').ToLowerInvariant();
 
         /// <summary>
         /// Subclasses must supply the coordinate system resolver, built from the same logger
